A route admission that no longer applies only answers false, so a caller cannot tell a wrong route or train from a retired attempt, a stale source tenure, an authority refusal or a dead automation invocation. Let callers ask for the specific reason without recording a final denial. The existing yes/no match must keep giving the same answers, so refusals can be explained accurately.

Matches folds eight conditions into one boolean: the runtime reference, its epoch, the route id, the consist train id, the attempt, the source tenure, the authority callback and, for automation origins, the invocation. Any failure comes out as false, and the cause is lost. The alignment write path then has only one thing to say, and it returns route_operating_admission_invalid whichever condition failed. RefuseFinalOn does distinguish causes, but it passes each reason to Retain, so it is the wrong thing to call for a mere question.

I want one method that walks the conditions and returns the first reason or null, with Matches defined as that result being null. The alternative is to leave the boolean expression alone and write a separate explainer next to it, but then two lists of conditions have to agree forever, and a drift would give an admission that fails to match with no reason. The automation condition is already written twice, once positively in Matches and once negated in RefuseFinalOn, so I move it into a private predicate that both use. The strings follow what the class already returns where I can: route_operating_attempt_stale and physical_automation_invocation_stale keep their meaning, and an identity mismatch gets route_operating_admission_invalid.

Order matters. Matches tests identity first, then the attempt, then the source tenure, and only then calls the authority callback. I keep that sequence, so the callback is still not called for a wrong route or a retired attempt, and the clock is still read only when a callback exists. RefuseFinalOn asks authority before it looks at the attempt, so when both fail the two methods name different reasons. I accept that and say so in the comment, because aligning them would change either when the callback runs or which reason is retained.

Take an admission for route A with a retired attempt, asked about route A and its own train. Today Matches gives false and nothing else; afterwards it still gives false, and the new method gives route_operating_attempt_stale. Ask the same admission about route B and the answer is route_operating_admission_invalid, because identity is tested first. A Human admission with everything valid and no authority callback gives null, and Matches gives true as it does now, since the automation predicate is false for any origin other than Automation.

Tests should pin one case per reason, the precedence when two conditions fail at once, and that asking for the reason leaves FinalDenialReason null. An automation admission with a cancelled token should yield physical_automation_invocation_stale from both the new method and RefuseFinalOn, which guards the shared predicate. Callers of Matches need no change. One that wants the reason should call the new method alone rather than after Matches, because a second call consults authority again and could get a different answer.

@@ -110,19 +110,35 @@
     /// uncancelled invocation for the same source, runtime and session.
     /// </summary>
     internal bool Matches(InterlockingRouteRuntime runtime, Guid routeId, string consistTrainId)
-        => ReferenceEquals(runtime, Routes) &&
-           runtime.RuntimeEpoch == RuntimeEpoch &&
-           RouteId == routeId &&
-           ConsistTrainId == consistTrainId &&
-           Attempt.IsValid &&
-           SourceTenure.IsValid &&
-           ReferenceEquals(Source.Proof, SourceTenure) &&
-           (AuthorityRefusal is null || AuthorityRefusal(OperatingClock?.Invoke() ?? DateTimeOffset.UtcNow) is null) &&
-           (Origin != "Automation" ||
-            (AutomationInvocation is { } invocation && invocation.Refusal() is null &&
-             !AutomationCancellation.IsCancellationRequested &&
-             ReferenceEquals(invocation.Source, Source) && invocation.RuntimeId == RuntimeEpoch &&
-             invocation.SessionId == SessionId));
+        => MatchRefusal(runtime, routeId, consistTrainId) is null;
+
+    /// <summary>
+    /// Gives the first reason why Matches is false, or null when the attempt still applies. Nothing
+    /// is retained as a final denial. Authority is asked after the tenures here but before them in
+    /// RefuseFinalOn, so the two can name different reasons when several checks fail.
+    /// </summary>
+    internal string? MatchRefusal(InterlockingRouteRuntime runtime, Guid routeId, string consistTrainId)
+    {
+        if (!ReferenceEquals(runtime, Routes) || runtime.RuntimeEpoch != RuntimeEpoch ||
+            RouteId != routeId || ConsistTrainId != consistTrainId)
+            return "route_operating_admission_invalid";
+        if (!Attempt.IsValid)
+            return "route_operating_attempt_stale";
+        if (!SourceTenure.IsValid || !ReferenceEquals(Source.Proof, SourceTenure))
+            return "turnout_source_tenure_stale";
+        if (AuthorityRefusal?.Invoke(OperatingClock?.Invoke() ?? DateTimeOffset.UtcNow) is { } authorityReason)
+            return authorityReason;
+        return AutomationInvocationIsStale() ? "physical_automation_invocation_stale" : null;
+    }
+
+    private bool AutomationInvocationIsStale()
+        => Origin == "Automation" &&
+           (AutomationInvocation is not { } invocation ||
+            invocation.Refusal() is not null ||
+            AutomationCancellation.IsCancellationRequested ||
+            !ReferenceEquals(invocation.Source, Source) ||
+            invocation.RuntimeId != RuntimeEpoch ||
+            invocation.SessionId != SessionId);
 
     /// <summary>
     /// A null ClaimTenure never equals the claim's tenure, so this stays false until a tenure is
@@ -172,13 +188,7 @@
         // A final publication predicate cannot adapt an already-authorized route after an opaque authority transition.
         if (AuthorityRefusal?.Invoke(refusalClock) is { } authorityReason)
             return Retain(authorityReason, null);
-        if (Origin == "Automation" &&
-            (AutomationInvocation is not { } invocation ||
-             invocation.Refusal() is not null ||
-             AutomationCancellation.IsCancellationRequested ||
-             !ReferenceEquals(invocation.Source, Source) ||
-             invocation.RuntimeId != RuntimeEpoch ||
-             invocation.SessionId != SessionId))
+        if (AutomationInvocationIsStale())
             return Retain("physical_automation_invocation_stale", null);
         if (!Attempt.IsValid)
             return Retain("route_operating_attempt_stale", null);
